Simplify the per-frame check that decides when a cutscene trigger fires. Today it branches on whether the hero must be standing, yet both outcomes start the event in the same way, so the code suggests a rule that is not enforced. The logic should state plainly what actually starts an event, and the comments should agree. When events start and when checking stops must not change.

While the checker is active, Update first looks at the player's flag for the event and switches itself off if that flag equals 1. Otherwise it tests whether the hero's collision rectangle overlaps the sprite's first defined rectangle. On overlap it reaches a further if/else on mustStand and heroGravity.collision[Gravity.DOWN], and both arms contain the same StartEvent() call. The condition therefore decides nothing, but a reader has to compare the arms to discover that, and is likely to come away believing that mustStand holds the event back until the hero lands.

I want one StartEvent() call behind the overlap test. With the inner branch gone, the else block holds a single if, so it folds into an else if and the nesting drops by two levels. The flag test also spells out level.CurrentPlayerInfo.gameFlags twice in one long line, and a local makes it readable. I keep ContainsKey followed by the indexer instead of moving to TryGetValue, since the declared type of gameFlags is defined elsewhere and the present calls are known to work.

The tempting alternative is to make mustStand binding by starting the event only when it is false or the hero is on the ground. That may well be what was once intended, but it would change gameplay: a level that passes "true" and places its trigger in mid-air would stop firing. That deserves its own decision after checking the level data. I also leave the mustStand argument and its field alone, because levels probably pass it already. The cost is a stored value that Update no longer reads, which the compiler may warn about, so both the header comment and a comment beside the overlap test say outright that it has no influence. The header's claim that Update needs the hero's gravity also stops being true and has to be corrected.

Take mustStand true, no flag recorded, and an overlapping hero in the air, so collision[Gravity.DOWN] is false. Today the condition fails and the else arm calls StartEvent(); afterwards the overlap alone leads to the same call. With the hero on the ground the first arm runs today, again with the same result. If the flag is 1, both forms set active to false and never reach the rectangle test. A flag present with another value, such as 0, still goes on to the overlap test.

One corner differs. With mustStand true, the present condition dereferences heroGravity, so a hero without a Gravity animator would probably fail there, whereas the simplified form never touches it. I see no reason to preserve that failure. A test should pin down that an overlap starts the event for every combination of mustStand and ground contact, that no overlap starts nothing, and that a flag of 1 deactivates the checker without starting the event.

@@ -1,9 +1,10 @@
 /*
  * Starts a named event when the hero's collision box overlaps the sprite's first defined
  * rectangle. The arguments are the event name at [0], "false" at [1] to start inactive, and "true"
- * at [2] to set mustStand. The constructor registers the event with the level, and
- * LoadAdditionalContent caches the hero and its gravity, which Update needs. Checking stops when
- * the player's flag for the event equals 1, or right after the event starts.
+ * at [2] to set mustStand, which is stored but does not affect when the event starts. The
+ * constructor registers the event with the level, and LoadAdditionalContent caches the hero, which
+ * Update needs, and its gravity. Checking stops when the player's flag for the event equals 1, or
+ * right after the event starts.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -85,25 +86,17 @@
         {
             if (this.active)
             {
+                var gameFlags = level.CurrentPlayerInfo.gameFlags;
                 // skip events that were already completed
-                if (level.CurrentPlayerInfo.gameFlags.ContainsKey(this.eventName) && level.CurrentPlayerInfo.gameFlags[this.eventName] == 1)
+                if (gameFlags.ContainsKey(this.eventName) && gameFlags[this.eventName] == 1)
                 {
                     active = false;
                 }
-                else
+                // Requires self.definedRectangles to have at least one entry. Overlapping is enough
+                // to start the event: mustStand and heroGravity are not consulted.
+                else if (this.hero.collisionRect.Intersects(this.self.definedRectangles[0]))
                 {
-                    // Requires self.definedRectangles to have at least one entry.
-                    if (this.hero.collisionRect.Intersects(this.self.definedRectangles[0]))
-                    {
-                        if (this.mustStand && heroGravity.collision[Gravity.DOWN])
-                        {
-                            StartEvent();
-                        }
-                        else
-                        {
-                            StartEvent();
-                        }
-                    }
+                    StartEvent();
                 }
             }
         }
